Today debug output can only be hidden per module for two hard-coded modules, the diagnosis DLL and the main executable. Output from any other assembly, such as a noisy helper library or the test assembly, always comes through unless its level is raised. Callers should be able to name further modules at run time whose debug output is dropped. The filter should match module names the same way the existing two flags do.

PerformWriteLine first checks the level against CurrentLogLevel. Then, when a calling method is supplied, it takes that method's Module.Name. It returns early if the name starts with "diagnosis" and ShowOutputFromDiagnosisDll is false, or if it starts with "Main" and ShowOutputFromMainexe is false. Both checks use OrdinalIgnoreCase. The only module-level switches are those two booleans, so the set of filterable modules is fixed in code. A third assembly that calls WriteLine can only be quietened by lowering CurrentLogLevel, and that silences everyone else too.

I want a public static array of module name prefixes, settable at run time like the other global settings, and PerformWriteLine should consult it right after the two existing checks. I could add yet another boolean for each new module, which is what the present code invites. But that means touching this class every time a module wants to be quiet, and a list is the obvious generalisation. I keep the two flags exactly as they are, because callers may set them, and the new list only adds filtering on top. I match the same way as the flags, by prefix with OrdinalIgnoreCase, so "helpers" hides both "Helpers.dll" and "HelpersExtra.dll". That mirrors how "Main" already behaves.

For the edge cases, the list starts empty, so nothing new is filtered by default and every existing call, including the test's WriteLine and WriteCalledByLine calls, gets what it gets today. A caller may set the field to null, so I guard against that rather than throw from inside a debug helper. An empty string entry matters: StartsWith("") is true for every name, so such an entry would silently hide all output. I skip null or empty entries instead. The filter sits inside the methods.Length > 0 branch, so the parameterless WriteLine, which passes no method, still writes its empty line regardless of the module filters. Write and WriteTrace never reach PerformWriteLine and stay unfiltered, as their comments say. The file header describes PerformWriteLine as dropping messages only by level or by "one of the two show flags". That becomes incomplete, so I extend that sentence to mention the prefix list.

Take a call from a module named "Helpers.dll" at level Normal, with CurrentLogLevel at Normal and the list set to { "helpers" }. Today the message is written with the "[Helpers.dll]" prefix. With the change it is dropped. A call from "Main.exe" with ShowOutputFromMainexe true and an empty list is written in both cases. If the list holds only "", that entry is ignored and output still appears.

A test should set the list to a prefix of the test assembly's module name. It then calls WriteLine at a level that would normally pass and checks that an attached trace listener receives nothing. It should then reset the list to empty and confirm the message appears. Separate cases should show that null and empty entries do not suppress output. The test must restore the field afterwards, since it is shared global state.

@@ -3,7 +3,8 @@
  * the calling method, which it finds by walking the current stack trace. Each WriteLine-style
  * method takes the first entry of its optional level array, or Normal when none is given, and
  * passes it to PerformWriteLine. PerformWriteLine drops the message if its level is above the
- * shared CurrentLogLevel, or if the caller's module is filtered out by one of the two show flags.
+ * shared CurrentLogLevel, or if the caller's module is filtered out by one of the two show flags
+ * or by the list of hidden module name prefixes.
  * Every method except WriteTrace is marked Conditional("DEBUG"), so calls compiled without DEBUG
  * defined are removed entirely. The public static fields act as global settings that any caller
  * can change at run time.
@@ -27,6 +28,14 @@
         public static Boolean ShowOutputFromDiagnosisDll = true;
 
         public static Boolean ShowOutputFromMainexe = true;
+
+        /// <summary>
+        /// Module name prefixes whose output is dropped, matched like the two show flags above: the
+        /// module name must start with the prefix, ignoring case. Null or empty entries are
+        /// ignored. The list is empty by default, so nothing extra is filtered. For example,
+        /// { "Helpers" } hides output from Helpers.dll.
+        /// </summary>
+        public static string[] HiddenModulePrefixes = new string[0];
 
         /// <summary>
         /// The values are compared numerically in PerformWriteLine, so their declaration order sets
@@ -179,6 +188,15 @@
                         return;
                     if (callerModuleName.StartsWith("Main", StringComparison.OrdinalIgnoreCase) && !CSDebug.ShowOutputFromMainexe)
                         return;
+                    if (CSDebug.HiddenModulePrefixes != null)
+                    {
+                        foreach (string prefix in CSDebug.HiddenModulePrefixes)
+                        {
+                            // An empty prefix would match every module, so it is skipped.
+                            if (!String.IsNullOrEmpty(prefix) && callerModuleName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                                return;
+                        }
+                    }
 
                     
                     // A typical result looks like "10:15:02 [Main.exe] [MainThread] [Form1.Load]
